Replays always run from start to end without stopping, so a recorded battle cannot be halted or watched one event at a time. Replay should be able to pause, continue, and optionally stop again after each replayed event, while unpaused playback stays exactly as today.

CheckActions is the only point where recorded events are consumed. It peeks the top ActionEvent and, if it belongs to this player and its active character, calls HandleAction. The queued action is then processed, or base.CheckActions runs. FinishStartTurnRoutine also ends by calling CheckActions when nothing is queued. Once a turn starts, nothing can hold the replay back, so a viewer can neither stop on an interesting moment nor walk through the battle event by event.

The natural gate is the top of CheckActions, since every replayed event goes through it. I add a public paused flag. When it is set, CheckActions records that a check was requested and returns without peeking or popping anything. A public Resume clears the flag and, if a check was deferred, runs CheckActions itself, so the loop picks up where it stopped. Returning silently without remembering the request would leave the replay stuck, because the callers that invoke CheckActions probably will not call it again on their own. For stepping, a stepMode flag sets paused right after HandleAction. The event just popped still gets queued and processed in the same call, and the next CheckActions then halts. I don't gate inside HandleAction, because the peek-and-match logic has to be skipped as a whole while paused.

Both flags default to false. In that case the new branch is never taken, so existing replays behave as before. That includes the test loop that runs frames until events.Count reaches 0, which must still empty the stack. While paused on another player's event, the else branch that sets availableActions to None is skipped too, but Resume reruns the whole check, so that is harmless. A test should turn on stepMode and check that exactly one event is popped per Resume. It should also check that Resume without a deferred check only clears paused.

For example, take 10 events with stepMode on. The first matching CheckActions pops one event, queues it and sets paused. The next CheckActions finds paused set, marks the check as pending and leaves 9 events. Resume then replays exactly one more event, leaving 8. Without stepMode, the same 10 events drain as they do today.

@@ -29,6 +29,18 @@
 	/// Initial size of events, used only to number replayed events in the log.
 	/// </summary>
 	private int actionCount; 
+	/// <summary>
+	/// When set, replay halts before the next recorded event until Resume is called.
+	/// </summary>
+	public bool paused;
+	/// <summary>
+	/// When set, replay pauses again after each replayed event, so playback can be stepped.
+	/// </summary>
+	public bool stepMode;
+	/// <summary>
+	/// Whether CheckActions was requested while paused and must run on Resume.
+	/// </summary>
+	private bool checkPending;
 
 	public HistoricPlayer()
 	{
@@ -56,8 +68,28 @@
 		base.StartGame();
 	}
 
+	/// <summary>
+	/// Continues a paused replay, running any check that arrived while paused.
+	/// </summary>
+	public void Resume()
+	{
+		paused = false;
+		if (checkPending)
+		{
+			checkPending = false;
+			CheckActions();
+		}
+	}
+
 	public override void CheckActions()
 	{
+		// While paused, the check is remembered and run by Resume.
+		if (paused)
+		{
+			checkPending = true;
+			return;
+		}
+
 		// The top event is only peeked, so an event for another player or character stays until
 		// that one is active; for now this character is given no available actions.
 		if (events.Count > 0)
@@ -67,6 +99,10 @@
 			if (action.playerIndex == this.index && action.characterIndex == this.characters.IndexOf(activeCharacter))
 			{
 				HandleAction();
+				if (stepMode)
+				{
+					paused = true;
+				}
 			}
 			else
 			{
